A reverse-geocoded place takes its region, locality, postal town and country only from the first entry in the response. When that entry names no locality, for example, the place has none, even if the next entry gives it. Names missing from the first entry should be completed from the later ones, without combining names from entries that contradict each other. Names the first entry already gives, the place id and the coordinates must stay as they are. A first entry with no address components at all should no longer make parsing fail; its names should come from the later entries too.

The constructor picks the first element of the results array and reads everything from it: the place id, the coordinates and the list of address components. The loop over those components fills four local strings, each starting empty, and nothing afterwards looks at the rest of the array. So a component type that the first entry lacks leaves an empty name, whatever the other entries say. The existing comment speaks of a type absent from the response, but what the code really tests is absence from one entry.

That matters because the first entry is only one description of the point. A reverse-geocoding response usually holds several, from a precise one to broader areas, and a precise entry such as a road can carry a region and a country but no locality. LocationService fetches this type directly from the web service, so the object built here is what it gets back. If a name is dropped at this point, the information is gone unless somebody parses the response again.

I want to complete the names inside the constructor, because it already receives the whole array. Switching to a different entry altogether, say the first one that has a locality, is tempting but wrong: the place id and coordinates would then describe a broader area and not the point that is returned today. So those two keep coming from the first entry, and only the four names may be supplemented. The constructor keeps its parameters, which means deserialization and LocationService need no change.

The loop therefore moves up one level and walks the entries in order. For each entry I look up the four names, then keep whatever is already known and take the entry's value only where the known one is empty. On the first pass all four known strings are empty, so the first entry contributes exactly the names it finds. Later entries can fill gaps but never replace anything. A region found in a later entry still ends up in administrativeAreaLevel1, so it passes through GetTranslatedCounty before becoming County, just like one from the first entry.

Filling gaps blindly has its own hazard. Close to a border, two entries may describe places on different sides, and merging them would produce an address that exists nowhere. I therefore skip an entry when any name it gives differs from one already known. A missing name on either side is not a contradiction, so a broad entry that only knows the country can still supply the country. I compare all four names and not just the country, because a postal town belonging to another locality would be just as misleading. The cost is that a difference in spelling, or a sublocality compared with a locality, also rejects an entry. In that case the result is the gap we have today, which is the safer mistake.

The lookup has to preserve one quirk of the present loop: locality and sublocality share a slot, and the last matching component wins. If components arrive as sublocality "Hagalund" followed by locality "Solna", the current code ends on "Solna", and with the order reversed it ends on "Hagalund". Looking for the last component that carries any of the requested types gives the same two answers. Preferring locality outright might be sensible, but it would change names that the first entry already supplies, so I leave it alone. A null long name becomes an empty string, so it counts as missing and can be filled.

As a concrete case, take a first entry with region "Stockholms län" and country "Sweden" but no locality, and a second entry with the same region and country plus locality "Solna". Under the present lines locality finishes as an empty string. Under the new ones the second entry agrees on region and country, so locality becomes "Solna" while the place id and coordinates remain those of the first entry.

For the opposite case, let the first entry say locality "Haparanda" and country "Sweden", and the second say locality "Tornio", postal town "Tornio" and country "Finland". Today the postal town is empty, and it must remain so. The second entry disagrees on locality and country, so it is skipped as a whole and its postal town is not borrowed.

Entries without address components need a decision, since later entries are now read as well. Today a first entry lacking that array fails when ToObject is called on a null reference. Letting the same happen for a later entry would break responses that parse now, so such an entry simply yields an empty list and adds no names. Applying that to the first entry as well removes the failure and lets the others supply the names. An empty results array still throws at First, because then there is no place id or position to return.

Tests should pin down the two examples above, plus a first entry that names everything followed by one that disagrees, where nothing may change. I also want a case where the first entry has no components, one where a later entry has none, and both orders of locality and sublocality. A final case should show two gaps filled from two different later entries, since the known names accumulate and each new entry is checked against all of them.

@@ -1,8 +1,9 @@
 /*
  * Builds a place from a reverse-geocoding JSON response. Newtonsoft calls the marked constructor,
- * which reads only the first entry of the results array. From that entry it takes the place id,
- * scans the address components for region, locality, postal town and country names, and reads
- * coordinates from geometry.location. The region name goes through GetTranslatedCounty before it
+ * which takes the place id and the coordinates (geometry.location) from the first entry of the
+ * results array. Region, locality, postal town and country names come from the address components
+ * of that entry; a name it lacks is filled from the first later entry that has it and does not
+ * contradict the names already found. The region name goes through GetTranslatedCounty before it
  * is stored as County.
  */
 using BrasaNix.Helpers;
@@ -46,7 +47,6 @@
 			var results_first = results.First() as JObject;
 			PlaceId = (string)results_first.GetValue("place_id");
 
-			var address_components = results_first.GetValue("address_components") as JArray;
 			// Starting from empty strings means a component type absent from the response leaves
 			// its property empty rather than null.
 			var administrativeAreaLevel1 = string.Empty;
@@ -54,23 +54,25 @@
 			var locality = string.Empty;
 			var country = string.Empty;
 
-			var addressComponents = address_components.ToObject<List<AddressComponent>>();
+			// The first entry sets every name it has; later entries only fill the gaps.
+			foreach (var result in results.OfType<JObject>())
+			{
+				var addressComponents = GetAddressComponents(result);
+				var entryRegion = FindLongName(addressComponents, "administrative_area_level_1");
+				var entryLocality = FindLongName(addressComponents, "locality", "sublocality");
+				var entryPostalTown = FindLongName(addressComponents, "postal_town");
+				var entryCountry = FindLongName(addressComponents, "country");
 
-			// A later component overwrites an earlier one of the same type, and locality and
-			// sublocality share one slot, so whichever comes last wins.
-			foreach (var addressComponent in addressComponents)
-			{
-				if (addressComponent.Types.Contains("administrative_area_level_1"))
-					administrativeAreaLevel1 = addressComponent.LongName;
+				// Near a border two entries can describe different places, and mixing their names
+				// would give an address that exists nowhere.
+				if (!Agree(administrativeAreaLevel1, entryRegion) || !Agree(locality, entryLocality)
+					|| !Agree(postalTown, entryPostalTown) || !Agree(country, entryCountry))
+					continue;
 
-				if (addressComponent.Types.Contains("locality") || addressComponent.Types.Contains("sublocality"))
-					locality = addressComponent.LongName;
-
-				if (addressComponent.Types.Contains("postal_town"))
-					postalTown = addressComponent.LongName;
-
-				if (addressComponent.Types.Contains("country"))
-					country = addressComponent.LongName;
+				administrativeAreaLevel1 = FirstNonEmpty(administrativeAreaLevel1, entryRegion);
+				locality = FirstNonEmpty(locality, entryLocality);
+				postalTown = FirstNonEmpty(postalTown, entryPostalTown);
+				country = FirstNonEmpty(country, entryCountry);
 			}
 
 			County = administrativeAreaLevel1.GetTranslatedCounty();
@@ -78,6 +80,7 @@
 			PostalTown = postalTown;
 			Country = country;
 
+			// Like the place id, the position is the first entry's even if a later one gave a name.
 			var geometry = results_first.GetValue("geometry") as JObject;
 			var location = geometry.GetValue("location") as JObject;
 			Lat = (double)location.GetValue("lat");
@@ -85,5 +88,26 @@
 		}
 
 		#endregion
+
+		#region Address names
+
+		// An entry without address components gives an empty list, so it adds no names.
+		private static List<AddressComponent> GetAddressComponents(JObject result)
+		{
+			var address_components = result.GetValue("address_components") as JArray;
+			return address_components?.ToObject<List<AddressComponent>>() ?? new List<AddressComponent>();
+		}
+
+		// If several components carry one of the types, whichever comes last wins.
+		private static string FindLongName(List<AddressComponent> addressComponents, params string[] types) =>
+			addressComponents.Where(c => types.Any(t => c.Types.Contains(t))).Select(c => c.LongName).LastOrDefault() ?? string.Empty;
+
+		// A missing name contradicts nothing.
+		private static bool Agree(string known, string candidate) =>
+			known.Length == 0 || candidate.Length == 0 || known == candidate;
+
+		private static string FirstNonEmpty(string known, string candidate) => known.Length > 0 ? known : candidate;
+
+		#endregion
 	}
 }
